Several tests dig into the target's web.xml with long inline LINQ chains to pick out one content type or field by an attribute value: element, then its children, then a Single over a cast attribute comparison. The chains repeat, bury the value being looked for in the middle of a line, and bypass the small helpers at the top that the file's own header says the tests read results through. Those lookups should read as plainly as the existing Names and TargetList calls, and keep exactly the same checks: one match, or the test fails.

The file already has a small vocabulary for reading results: Web parses a web.xml, TargetList picks one list by title with Single, and Names projects one attribute across the children of a named element. The header comment says results are read back through those helpers. Yet four tests hand-roll a different lookup, one child by attribute value, as a chain like Element("ContentTypes").Elements().Single(c => (string)c.Attribute("Name") == "Contract"). That is the awkward idiom here.

It shows up in MigrateListWithContentTypesAndWorkflows, where the target's Contract id is read before checking the workflow config. It shows up in LookupsComeFirstAndPointAtTheTargetList, to find the Expense field on "Tasks after". It shows up in ContentTypeKeepsItsIdAndTakesASuffixOnANameClash, which first builds an XElement[] of all content types and then calls Single on it twice by ID. And it shows up in ListsAndContentTypesSavedToAPackageUploadTheSame, where the Contract lookup sits inside a Names call inside an Assert.Equal on one long line.

The cure is a fourth helper beside Names, taking the parent, the element name, the attribute and the wanted value, and returning the single matching child. Its body is the same chain the tests write today: parent.Element(element).Elements().Single(e => (string)e.Attribute(attribute) == value). Keeping Single is the point. A missing or duplicated content type or field still fails the test, just as TargetList's comment promises for lists. A missing parent element still throws NullReferenceException, as Names documents for itself. I write the same kind of doc comment so the failure behaviour is stated where the helper lives.

I could instead make each test call FirstOrDefault and assert not null. That would give friendlier messages, but it would loosen the duplicate check that Single gives for free, and this change must not loosen anything. I could also generalise TargetList onto the new helper. TargetList filters Elements("List") by name while the new helper, like Names, takes all children, so folding them together would subtly change what TargetList accepts. I leave TargetList alone.

Take the package test as one case. Today the assertion reads Names(Web(s, "sites/target").Element("ContentTypes").Elements().Single(c => (string)c.Attribute("Name") == "Contract"), "FieldRefs", "Name"). Afterwards it reads Names(Child(Web(s, "sites/target"), "ContentTypes", "Name", "Contract"), "FieldRefs", "Name"). Both select the same Contract element, both throw if Contract is absent or doubled, and both compare against { "Title", "ContractEnd" } in document order.

In the content type test, the XElement[] named types exists only to run Single over it twice. I replace it with the parsed target web kept in a local, and the two lookups become Child(target, "ContentTypes", "ID", contract.ContentTypeId) and Child(target, "ContentTypes", "ID", expense.ContentTypeId). For the expense type the expected Name is still "Contract (1)", and the copy of Contract is still expected to carry the name "Contract". The same local also feeds the Names call that checks ContractEnd among the target web's Fields, so nothing in that block parses web.xml twice. That is safe because all three action runs have finished before the file is read.

Edge cases are the ones Single already handles. An ID attribute that is missing casts to a null string, which never equals a real content type id, so such elements are simply skipped as before. If two content types on the target shared the source id because IsCopyOnSameId misbehaved, Single throws and the test fails, which is what we want to keep. Comparison stays ordinal string equality, exactly as in the chains it replaces.

In the workflow test, contract is still the ID attribute of the target's Contract type. Both config-file assertions still look for ContentTypeId="…" built from that value. In the lookup test, lookup is still the Expense field of "Tasks after", and its List attribute is still compared with the Guid returned for the target's Expenses upload.

No other code should depend on this. These are private static helpers in a test class, and no test method is renamed or removed. Every assertion keeps its expected values and its strictness. The header comment becomes more accurate rather than less, since the tests now really do go through the helpers at the top.

What the tests pin down is unchanged by design: the same elements are selected, with the same one-match requirement. A reader can now see in each call which element, which attribute and which value is wanted, without parsing a lambda mid-line. Any later test that needs one child by attribute can use the helper and stay in the file's idiom.

@@ -62,6 +62,16 @@
             return parent.Element(element).Elements().Select(e => (string)e.Attribute(attribute)).ToArray();
         }
 
+        /// <summary>
+        /// The one child of the named element whose attribute has the given value. Single throws
+        /// when none or more than one matches, so a missing or duplicated entry fails the test
+        /// here; a missing element makes the call throw NullReferenceException, as in Names.
+        /// </summary>
+        static XElement Child(XElement parent, string element, string attribute, string value)
+        {
+            return parent.Element(element).Elements().Single(e => (string)e.Attribute(attribute) == value);
+        }
+
         [Fact]
         public void ListsAndContentTypesOfTheSourceSite()
         {
@@ -125,7 +135,7 @@
                 Assert.Equal(PageActionState.Success, review.RunResult);
                 // The target's id for Contract, read from web.xml, must appear in the uploaded
                 // workflow's config file, and the target list must carry the association.
-                string contract = (string)Web(s, "sites/target").Element("ContentTypes").Elements().Single(c => (string)c.Attribute("Name") == "Contract").Attribute("ID");
+                string contract = (string)Child(Web(s, "sites/target"), "ContentTypes", "Name", "Contract").Attribute("ID");
                 Assert.Contains("ContentTypeId=\"" + contract + "\"", File.ReadAllText(Path.Combine(s.Folder, "sites/target/Workflows/Contract Review/Contract Review.xoml.wfconfig.xml")));
                 Assert.Contains("Contract Review", Names(TargetList(s, "Contracts"), "WorkflowAssociations", "Name"));
 
@@ -183,7 +193,7 @@
                 // List attribute holds the id returned for the target's Expenses.
                 Guid expenses = lists[0].Upload(new ListItemUploadOptions(Context(s, "sites/target"), "Expenses", null));
                 lists[1].Upload(new ListItemUploadOptions(Context(s, "sites/target"), "Tasks after", null));
-                XElement lookup = TargetList(s, "Tasks after").Element("Fields").Elements().Single(f => (string)f.Attribute("Name") == "Expense");
+                XElement lookup = Child(TargetList(s, "Tasks after"), "Fields", "Name", "Expense");
                 Assert.Equal(expenses, (Guid)lookup.Attribute("List"));
             }
         }
@@ -208,14 +218,14 @@
                 ActionMigrateContentType again = new ActionMigrateContentType(new[] { contract }, options("Contract"), "Contract", false);
                 again.Run();
 
-                XElement[] types = Web(s, "sites/target").Element("ContentTypes").Elements().ToArray();
-                XElement copy = types.Single(t => (string)t.Attribute("ID") == contract.ContentTypeId);
+                XElement target = Web(s, "sites/target");
+                XElement copy = Child(target, "ContentTypes", "ID", contract.ContentTypeId);
                 Assert.Equal("Contract", (string)copy.Attribute("Name"));
                 // The copy keeps its field refs, and the site column ContractEnd is created on the
                 // target web as well.
                 Assert.Contains("ContractEnd", Names(copy, "FieldRefs", "Name"));
-                Assert.Contains("ContractEnd", Names(Web(s, "sites/target"), "Fields", "Name"));
-                Assert.Equal("Contract (1)", (string)types.Single(t => (string)t.Attribute("ID") == expense.ContentTypeId).Attribute("Name"));
+                Assert.Contains("ContractEnd", Names(target, "Fields", "Name"));
+                Assert.Equal("Contract (1)", (string)Child(target, "ContentTypes", "ID", expense.ContentTypeId).Attribute("Name"));
                 Assert.IsType<MigrationItemAlreadyExistsException>(again.Error);
             }
         }
@@ -252,7 +262,7 @@
                 Assert.Equal(new[] { "Expense Report" }, Names(target, "ContentTypes", "Name"));
                 Assert.True(File.Exists(Path.Combine(s.Folder, "sites/target/Lists/Expenses/Attachments/1/receipt.txt")));
                 // Contract's field refs arrive in order, Title then ContractEnd.
-                Assert.Equal(new[] { "Title", "ContractEnd" }, Names(Web(s, "sites/target").Element("ContentTypes").Elements().Single(c => (string)c.Attribute("Name") == "Contract"), "FieldRefs", "Name"));
+                Assert.Equal(new[] { "Title", "ContractEnd" }, Names(Child(Web(s, "sites/target"), "ContentTypes", "Name", "Contract"), "FieldRefs", "Name"));
             }
         }
 
